A resource given as text in the Win32 "#101" form, whether string or symbol, reports an ID of 0, although Windows treats it as integer resource 101. ID should report that number, so code working by ID finds the same resource. Ordinary names should still report 0.

ID simply returns nValue cast to int. In the constructor a numeric xID sets nValue, but a string only gets its unmanaged copy in pValue, and a symbol is turned into its name and treated the same way. That is right for a real name such as "MAINDLG". It is wrong for "#101", which Win32 defines as another spelling of integer resource 101. Today new cResourceID(101) gives an ID of 101, while new cResourceID("#101") gives 0, so anything that goes by the number loses it.

I considered sending such text down the numeric route and skipping the copy. That would change which field holds the resource, and code that reads the text back would probably notice. Filling nValue alongside the copy is gentler: pValue is still allocated from the same text, so loaders should go on receiving the string they get now, and only ID gains information. The parsing goes into one small private helper because the string and symbol branches both need it.

The helper accepts a leading '#' followed by plain decimal digits that fit in a ushort, since integer resource identifiers are 16 bits wide. "#101" therefore gives 101 and "#65535" gives 65535, while "#70000", "#-5", "# 5", "#" and "MAINDLG" all give 0 as they do now. Parsing uses the invariant culture and allows no sign or surrounding spaces. A null string also gives 0, so the new step cannot fail before the copy is made.

The visible difference for callers is a nonzero ID for this one text form. Any code that takes an ID of 0 to mean "identified by text" would now see "#101" as numbered; that matches how Windows reads it, but such checks still have to be looked for. A test should pin ID for "#101" as a string and as a symbol, for "MAINDLG", and for "#70000", and confirm that the text copy still reads "#101".

@@ -36,6 +36,21 @@
 			get { return this.hInst;}
 		}	 
 
+		// Win32 reads the text "#101" as the integer resource 101. Returns that number, or 0 when the
+		// text is an ordinary name or the number does not fit the 16 bits of an integer resource.
+		private static uint NumberFromText(string cText)
+		{
+			ushort nNumber;
+			if (cText != null && cText.StartsWith("#", System.StringComparison.Ordinal) &&
+				ushort.TryParse(cText.Substring(1), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out nNumber))
+			{
+				return nNumber;
+			}
+			return 0;
+		}
+
+		// The numeric ID, also for text of the form "#101"; 0 for a resource known by name only.
 		public virtual int ID
 		  { 	get {
 						return (int)this.nValue;
@@ -53,6 +68,7 @@
 
 			if (global::XSharp.RT.Functions.IsString(xID)) 
 			{
+				this.nValue = NumberFromText((string)xID);
 				// A terminating zero is appended before copying, so the unmanaged string is
 				// null-terminated.
 				this.pValue = (void*)global::XSharp.RT.Functions.StringAlloc((string)(xID + "\0"));			}
@@ -63,6 +79,7 @@
 			else if (global::XSharp.RT.Functions.IsSymbol(xID)) {
 				// A symbol is turned into its name and stored like a string.
 				xID = global::XSharp.RT.Functions.Symbol2String((XSharp.__Symbol)xID);
+				this.nValue = NumberFromText((string)xID);
 				this.pValue = (void*)global::XSharp.RT.Functions.StringAlloc((string)(xID + "\0"));			}
 
 			else if (global::XSharp.RT.Functions.IsPtr(xID)) {
